After a point is added to or deleted from a stirrup branch, the table ends up with no row selected, so the user has to find the point again before moving it. Select the added point, or the one taking the deleted point's place, and highlight it as a normal row selection would.

Both CreateItemExecute and the delete handler before it finish by publishing a model change with WriteEmd and Redraw set to true, and neither says anything about which row should be current afterwards. The rows are renumbered on such a change, and that rebuild probably leaves m_selectedItem null. This is most awkward when adding, because a fresh point needs to be moved next and the user must first hunt for it at the end of the table.

I want one small helper that takes a row, stores it in m_selectedItem, raises SelectedItem and then calls SubscribeSelectedItemChanged, so the rest of the UI hears about the point just as it does for a click. Setting the field alone would mark the row but leave the drawing without its highlight. I call the helper after the model change is published, not before, since that payload asks for a redraw and a highlight sent earlier could be lost in it. Putting the selection into the rebuild itself is less attractive: the rebuild probably also serves a newly chosen branch, where nobody has asked for a point to be selected.

For adding, the right row is the last one. For deleting, I take the last row whose ID is not greater than the deleted one. With five points, deleting ID 1 selects the row that now has ID 1, the old next point; deleting ID 4 selects ID 3, the new last point. Adding to a four-point branch selects ID 4. Under the present lines none of these cases selects anything. If no row matches, LastOrDefault gives null and the selection is simply empty; whether SubscribeSelectedItemChanged tolerates null still has to be checked.

Listeners will notice that a point selection now follows the model change for both operations. A test should pin down that order, the selected ID after adding, and the selected ID after deleting a middle and a last point.

@@ -94,6 +94,10 @@
                 WriteEmd = true,
                 Redraw = true
             });
+
+            // The point that moved into the freed index becomes current, or the new last point
+            // when the deleted one was at the end.
+            SelectRow(m_items.LastOrDefault(item => item.ID <= branchItem.ID));
         }
 
         protected override void CreateItemExecute()
@@ -110,6 +114,20 @@
                 WriteEmd = true,
                 Redraw = true
             });
+
+            // The appended point is the one to be moved next, so its row becomes current.
+            SelectRow(m_items.LastOrDefault());
+        }
+
+        /// <summary>
+        /// Makes the row current and reports it like a selection made by the user. Call it after the
+        /// model change is published, so that the requested redraw comes before the highlight.
+        /// </summary>
+        private void SelectRow(XEP_BranchItemViewModel row)
+        {
+            m_selectedItem = row;
+            RaisePropertyChanged(nameof(SelectedItem));
+            SubscribeSelectedItemChanged();
         }
 
         private void SubClearSelection(XEP_ConSecPropClearSelectionInTablesInternalEventPayload payload)
